One algorithm object can only hold the statistics of one mask at a time. Every Execute binds the same outputMeasurement again, so measuring several regions of one intensity image overwrites the earlier result, and a failing run wipes it. Callers must build a new algorithm for each mask.

Add a public ExecuteForMasks that takes a sequence of mask images and returns one independent StatisticsMsr per mask, in the same order, for the current inputImage. A null sequence or null mask is rejected before anything runs. Afterwards inputMaskImage is back to its earlier value, even after a failure, and outputMeasurement is not rebound. Execute behaves as before.

Execute asks InitObjectModel for a native handle, runs the base algorithm and binds that handle to outputMeasurement. The measurement object is created once, in the constructor, and the property has no setter. So every run on one instance writes its result into the same StatisticsMsr. For a single mask that is fine. For several masks over one intensity image, which is the natural use of a masked measurement, it gets in the way.

Take two masks, A and B. Today a caller sets A, calls Execute and keeps outputMeasurement in a variable, then sets B, calls Execute and keeps outputMeasurement in a second variable. Both variables hold the same reference, so both read the statistics of B, and nothing warns that the figures for A are gone. If the run for B throws, the catch sets the interface to IntPtr.Zero on that shared object, so the result for A is lost as well. With the new method the same two masks give an array of length two, where element 0 belongs to A and element 1 to B, and the two are separate objects.

The simplest fix to think of is to have Execute create a fresh StatisticsMsr each time. I reject it because it changes what outputMeasurement means to present callers. Code that fetches the property before Execute and reads it afterwards works now, since the object is bound in place, and it would silently be left with an unbound one. The static IntensityMaskedStatistics helper builds an algorithm per call and returns its outputMeasurement, and that has to keep working untouched. So Execute keeps binding the one long-lived object, and the case of several masks gets its own entry point.

The run itself is identical in both cases: request the handle, execute, bind on success, clear on failure. The only difference is which measurement receives the handle. I therefore move that sequence into a private method, ExecuteInto, with the target as its parameter, and let Execute pass m_outputMeasurement. The order of the calls, the "outputMeasurement" name given to InitObjectModel and the bare rethrow all stay, so a caller of Execute gets the same result and the same exceptions. Copying the try and catch into the new method would also work, but then two copies of the handle protocol would have to be kept in step.

For each mask I go through the inputMaskImage property and do not call SetImage directly. The setter registers the image first and stores the field afterwards, so the field and the registered image stay in agreement, also when SetImage throws. It passes null on too, which matters for the restore: if no mask was set before the call, putting the old value back means handing null to the setter. The intensity image is never touched, so it is registered once however many masks there are.

The restore sits in a finally block. ExecuteForMasks borrows the mask slot, and a caller who has set inputMaskImage for a later Execute should not find the last mask of the batch there instead. The same holds when the third of five masks fails: the exception goes to the caller as it is, the earlier mask is registered again, and no array is returned. I considered returning the partial results, but Execute already treats a failure as having no result, and a half-filled array would need its own rules for the missing places. The cost is that the exception does not say which mask failed.

The argument is copied into a list before anything runs, for two reasons. A lazy sequence could throw halfway through or even use this same algorithm while being enumerated, and the copy takes both out of the loop. It also lets me check for null masks up front. A null in the middle would otherwise clear the registered mask and start a run without one, and I would not rely on what the native side makes of that. A null sequence gives ArgumentNullException and a null element gives ArgumentException, both naming maskImages. An empty sequence is valid: no run takes place and the result is an empty array.

One assumption needs checking on the native side: that a handle from InitObjectModel stays valid once the next one is requested and once the mask is replaced. It probably does, because the static helper hands its measurement on after the algorithm has been used and disposed, so a result seems to own its data. Measurements from a batch that fails later are simply dropped, and their release is probably left to finalization, which also deserves a look.

The comments need care too. The file header describes only Execute, so it has to mention the run per mask. On outputMeasurement I want to state that the object is bound again by each Execute, since that is the trap behind this need, and on inputMaskImage that the new method replaces the value temporarily.

A test should use one image with two masks whose statistics differ, and compare each returned element with a separate single-mask run, after the whole batch has finished. It should also check that inputMaskImage is the earlier reference after success and after a failing mask, that outputMeasurement still reads its earlier result, that an empty sequence gives an empty array, and that a null element throws before inputMaskImage changes.

@@ -3,14 +3,16 @@
  * in fields and registered through SetImage. The result is read through a StatisticsMsr created in
  * the constructor. Execute gets a native handle for outputMeasurement, runs the base algorithm and
  * binds the handle after success; on any failure it sets the interface to IntPtr.Zero and
- * rethrows.
+ * rethrows. ExecuteForMasks does the same once per mask, each time into a StatisticsMsr of its
+ * own, and puts the previous mask back afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ImageDev
 {
     /// <summary>
-    /// Computes statistics of image intensity in the mask
+    /// Computes statistics of image intensity in the mask, or in each of several masks
     /// </summary>
     public sealed class IntensityMaskedStatistics : Data.GenericAlgorithm
     {
@@ -49,6 +51,9 @@
         /// <summary>
         /// 2D or 3D scalar image
         /// </summary>
+        /// <remarks>
+        /// ExecuteForMasks replaces this image while it runs and restores it before it returns.
+        /// </remarks>
         public IOLink.ImageView inputMaskImage
         {
             get { return m_inputMaskImage; }
@@ -68,6 +73,9 @@
         /// <summary>
         /// Statistics characterizing an image
         /// </summary>
+        /// <remarks>
+        /// Every Execute binds this same object again, so it only holds the result of the last one.
+        /// </remarks>
         public StatisticsMsr outputMeasurement
         {
             get { return m_outputMeasurement; }
@@ -75,17 +83,53 @@
 
         public override void Execute()
         {
+            ExecuteInto(m_outputMeasurement);
+        }
+
+        /// <summary>
+        /// Computes the statistics of inputImage in each mask and returns them in the same order
+        /// </summary>
+        public StatisticsMsr[] ExecuteForMasks(IEnumerable<IOLink.ImageView> maskImages)
+        {
+            if (maskImages == null)
+                throw new ArgumentNullException("maskImages");
+
+            // Copied first, so that a bad sequence is rejected before any run.
+            List<IOLink.ImageView> masks = new List<IOLink.ImageView>(maskImages);
+            if (masks.Contains(null))
+                throw new ArgumentException("The mask images must not contain null.", "maskImages");
+
+            StatisticsMsr[] measurements = new StatisticsMsr[masks.Count];
+            IOLink.ImageView previousMaskImage = m_inputMaskImage;
             try
             {
-                // Requested inside the try, before base.Execute; it is bound to outputMeasurement
+                for (int i = 0; i < measurements.Length; i++)
+                {
+                    inputMaskImage = masks[i];
+                    measurements[i] = new StatisticsMsr();
+                    ExecuteInto(measurements[i]);
+                }
+            }
+            finally
+            {
+                inputMaskImage = previousMaskImage;
+            }
+            return measurements;
+        }
+
+        private void ExecuteInto(StatisticsMsr measurement)
+        {
+            try
+            {
+                // Requested inside the try, before base.Execute; it is bound to the measurement
                 // only once the run returns.
-                IntPtr outputMeasurement__Ptr = InitObjectModel("outputMeasurement");
+                IntPtr measurement__Ptr = InitObjectModel("outputMeasurement");
                 base.Execute();
-                outputMeasurement.SetInterface(outputMeasurement__Ptr);
+                measurement.SetInterface(measurement__Ptr);
             }
             catch
             {        
-                m_outputMeasurement.SetInterface(IntPtr.Zero);
+                measurement.SetInterface(IntPtr.Zero);
                 throw;
             }
         }
